A part's price only means something together with its currency, and its availability flag together with the availability date. Today each half can only be changed on its own and is announced at once, so a listener that reads both halves on the first announcement gets the new amount with the old currency, or the new flag with the old date. Callers need a way to update each pair so that no listener ever sees a half-changed one. Assigning the individual properties must keep working exactly as it does now, including announcing unchanged values.

Every setter in this class does two things: it stores the new value, then calls NotifyPropertyChanged for its own property. For a value that stands alone, that order is right, because a handler reading the property back sees the new value. The trouble starts with values that only make sense in pairs. Price and Currency are one such pair, IsAvailable and AvailabilityDate the other, and the only way to change a pair is two assignments with a notification fired in between.

Take a part that holds a Price of 100 with Currency "EUR" and is to become 110 "USD". Under the present lines the caller assigns Price first, the notification for Price goes out, and a handler that formats amount and currency together reads 110 and "EUR". That combination was never a price of this part. The second assignment brings Currency to "USD" and raises its own notification, but a handler that listens for Price alone is not called again and keeps the wrong pair. Reversing the assignments only moves the fault: the Currency handler then reads 100 and "USD".

Availability behaves the same way. Suppose IsAvailable is false with an AvailabilityDate of 1 March, and the part becomes available with no date. Assigning the flag first lets a handler read true next to 1 March. Assigning the date first shows false with no date, which reads as unavailable with nothing known about when it returns. Both are transient, but a handler that acts on what it reads has already acted by then.

The cause is that the class offers no moment at which both fields are stored and nothing has been announced yet. Only this class can create that moment, since the fields are private. So I add two methods, SetPrice and SetAvailability, each of which stores both fields first and only then raises both notifications. With SetPrice(110, "USD") the first handler to run reads 110 and "USD", and so does the second. SetAvailability(true, null) likewise shows true with no date from the first notification on.

I considered repairing this inside the setters instead, for example by having Currency raise Price as well. That would give a Price-only handler a second call with the right pair, but it would still be shown the wrong one first, and every existing Currency assignment would start producing extra notifications. Holding back the Price notification until Currency arrives is worse, because a caller that changes only the amount would never have it announced. A setter cannot know whether the other half is about to follow; the caller does, so the caller has to be able to say so.

Another route is a combined object for amount and currency exposed as a new property. That changes the public shape of the class, and if these objects are serialised or mapped by property, which is probably the case for something held in a response, a new property could turn up where it is not expected. Methods avoid that risk. ManufacturerPartsResponseBo exposes these parts as an ObservableCollection, and its declarations are unaffected because no existing member changes its name or type.

Notification rules stay aligned with the setters. The setters do not compare old and new values, so the methods do not either: SetPrice(100, "USD") on a part already priced at 100 still announces Price as well as Currency. That is useful here, since a Price-only handler showing both halves needs that call to refresh. The order is fixed, Price before Currency and IsAvailable before AvailabilityDate, matching the parameter order. Handlers should not need to depend on it, as both halves are already in place.

I add no validation. The field comment says nothing ties a price to having a currency, and that remains so: SetPrice(50, null) is accepted just as the separate assignments are, and null for both clears the pair. Rejecting such input would be a different decision and could break feeds that omit the currency. If a handler for the first notification throws, the second is not raised, but the object itself already holds a consistent pair, which is better than stopping between two assignments.

The comments need to follow. The one on the price field says Price and Currency are set separately, which is no longer the whole story, so it now points to SetPrice while keeping the remark about the missing currency. The availability fields get a matching note, and the header mentions the paired methods beside its description of the setters. Code that fills parts through the properties does not benefit until it moves to the new methods; that still has to be checked wherever parts already being listened to are refreshed.

A test should subscribe to the change notification, call SetPrice on a part at 100 "EUR" with 110 and "USD", and record both properties on every call. It should see 110 and "USD" twice, once for Price and once for Currency. The same shape covers SetAvailability, with a null date as one case. One more test should assign Price alone and confirm that only Price is announced and Currency keeps its value, so the plain setters stay pinned as they are.

@@ -5,6 +5,9 @@
  * value and then calls the inherited NotifyPropertyChanged with the result of ClassPropertyName
  * for that property. No comparison with the old value is made, so the call happens on every
  * assignment, even one that leaves the value unchanged.
+ * Two pairs only make sense together: Price with Currency, and IsAvailable with AvailabilityDate.
+ * SetPrice and SetAvailability store both halves of a pair before announcing either, so that no
+ * handler reads one new half next to one old half. Two separate assignments cannot promise that.
  */
 using System;
 using TelteRix.Helper;
@@ -25,11 +28,16 @@
         private string _status;
         private string _partType;
         /// <summary>
-        /// Price and Currency are set separately; nothing ties a price to having a currency.
+        /// Price and Currency belong together. Their setters change one at a time, SetPrice changes
+        /// both in one step; in either case nothing ties a price to having a currency.
         /// </summary>
         private decimal? _price;
         private string _currency;
         private string _expiryDate;
+        /// <summary>
+        /// IsAvailable and AvailabilityDate belong together as well. Their setters change one at a
+        /// time, SetAvailability changes both in one step.
+        /// </summary>
         private bool? _isAvailable;
         private DateTime? _availabilityDate;
 
@@ -126,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Changes the amount and its currency in one step. A handler that reads Price and Currency
+        /// together never sees the new amount next to the old currency, or the reverse.
+        /// </summary>
+        /// <param name="price">The new amount, or null when there is no price.</param>
+        /// <param name="currency">The currency of the new amount; it is not checked.</param>
+        public void SetPrice(decimal? price, string currency)
+        {
+            // Both fields have to be stored before the first notification goes out.
+            _price = price;
+            _currency = currency;
+
+            // As in the setters, both are announced even if a value is unchanged.
+            NotifyPropertyChanged(ClassPropertyName(() => Price));
+            NotifyPropertyChanged(ClassPropertyName(() => Currency));
+        }
+
         public string ExpiryDate
         {
             get { return _expiryDate; }
@@ -157,5 +182,23 @@
                 NotifyPropertyChanged(ClassPropertyName(() => AvailabilityDate));
             }
         }
+
+        /// <summary>
+        /// Changes the availability flag and its date in one step. A handler that reads IsAvailable
+        /// and AvailabilityDate together never sees the new flag next to the old date, or the
+        /// reverse.
+        /// </summary>
+        /// <param name="isAvailable">The new flag, or null when it is not known.</param>
+        /// <param name="availabilityDate">The new date, or null when there is none.</param>
+        public void SetAvailability(bool? isAvailable, DateTime? availabilityDate)
+        {
+            // Both fields have to be stored before the first notification goes out.
+            _isAvailable = isAvailable;
+            _availabilityDate = availabilityDate;
+
+            // As in the setters, both are announced even if a value is unchanged.
+            NotifyPropertyChanged(ClassPropertyName(() => IsAvailable));
+            NotifyPropertyChanged(ClassPropertyName(() => AvailabilityDate));
+        }
     }
 }
